Syncing the output-referred OCL+ adjustment averages the flag over every memory, so memories that are switched off count as much as those in use. One enabled memory with the boost on and three disabled ones with it off sync as "off", and an untrusted sync can then write that wrong answer back. An even split has no defined outcome, and an instrument with no memories makes the sync throw. The enabled memories should decide, with a predictable result for ties and for no memories. Callers should also be able to tell whether all memories match the adjustment's position.

The sync reads the flag from every memory, takes the arithmetic mean and asks the taper for the position nearest to it. That treats a per-memory switch as one continuous quantity. The mean of a set of switches says how many are on, but not which ones matter, and by the time the taper sees it the individual readings are gone.

The main fault is which memories get a say. The loop covers all memories and never looks at whether one is enabled. The header comment already draws that distinction elsewhere: a move from 0 to 1 set from outside drives MaxOutput to maximum only for enabled memories. So the adjustment acts on the memories in use in one direction, while in the other it lets unused ones outvote them.

A concrete case shows the damage. Take taper values 0 and 1, the adjustment at position 1, one enabled memory reading 1 and three disabled memories reading 0. The present lines average these to 0.25, which snaps to position 0. The positions differ, so an untrusted sync calls SetPositionInternally with 0, which probably ends in every memory being written with 0. The only memory in use loses its setting because of values in memories nobody is using.

With the new lines, each reading is snapped to its own position first. The enabled list holds just 1, so the new position is 1 and matches the old one. On an untrusted sync the same-position branch then finds readings of 0 that differ from the old Value of 1 and rewrites all memories to the value for position 1. The stale memories follow the one in use rather than the other way round.

I choose a vote over positions rather than an average restricted to enabled memories. Filtering the average would fix the example above, but it would still leave an even split at 0.5, exactly between the two taper values, where the outcome depends on how the nearest-position lookup breaks ties. Counting positions keeps the question discrete and lets this class state its own tie rule. For an uneven split between two positions, the vote and a filtered average give the same result, so the common cases do not shift.

The tie rule has two steps. If the current position is among the leaders, it stays, because evenly divided evidence is no reason to move a setting. Otherwise the lowest leading position wins. The tooltip describes this adjustment as a boost to MPO, so on unclear evidence I prefer not to switch it on. Two enabled memories reading 1 and 0 with the adjustment at position 0 therefore stay at 0, whereas today the answer is whatever the taper does with 0.5.

There are two fallbacks. If no memory is enabled, all memories decide together, which is the closest thing to what the code does now and better than ignoring real readings. If there are no memories at all, the vote returns the current position. Today that case fails inside Average with an InvalidOperationException, as the comment there says. With nothing read, there is nothing to contradict the current position and nothing to rewrite, so the sync can finish normally.

The check that triggers a rewrite at an unchanged position also has to move away from the average. I compare each reading with the old Value and rewrite as soon as one differs. This uses all memories, including disabled ones, because the point of the rewrite is uniformity and a disabled memory may be enabled later. It is slightly stricter than before: readings of 0.9 and 1.1 average to about 1 and could slip through as correct, while now either of them triggers the rewrite.

A trusted sync is a different matter. It takes over the position through SetPositionInternallyWithoutParameterChanges, and I keep it free of writes, since that is plainly the intent of that branch. The consequence is that memories can remain mixed while the adjustment shows a single position, and nothing on the object reveals it. That is why I want a read-only property, MemoriesAgree, which says whether every memory's reading belongs to the position the adjustment took.

I base that property on positions rather than raw values. A uniform reading of 0.9 is slightly off the taper but still means "on", and telling a caller that the memories disagree would be misleading. The exact comparison stays where it matters, in deciding whether an untrusted sync has to rewrite. The property also covers disabled memories, because it describes the whole instrument and not only the ones that voted.

The order of updates matters. The sync sets the state from the readings before it branches, and the method that writes every memory sets it back to true once its loop is done. So an untrusted sync that rewrites ends up in agreement, while a trusted one keeps the mixed result visible until something is written. The state starts as true, because before the first sync no disagreement has been found. A subclass that overrides the write method without calling the base version would leave the state untouched, so any such override is worth checking.

One dependency deserves a check: the enabled state of each memory has to be up to date by the time this sync runs. If it is itself filled in by a later sync step, the vote could use old information. Should every memory still look disabled at that moment, the fallback to all memories keeps the result close to today's rather than producing something odd.

The comments have to move with the behaviour. The header describes averaging and snapping the average, and the remarks inside the sync talk about 0.67 and about Average throwing. All of these would be false, so they now describe the vote, the fallback and the agreement state. The performance string is still refreshed at the end of the sync from the new position.

Tests should pin down the one-enabled-against-three case for trusted and untrusted syncs, an even split from position 0 and from position 1, and a set with no enabled memory. The empty set should leave the position as it is and not throw. For agreement, a trusted sync over mixed memories should report false without writing any parameter, and an untrusted sync over the same memories should write them all and report true. A uniform off-taper reading is worth a case as well, since it should count as agreement and still be rewritten when the sync is untrusted.

@@ -1,7 +1,9 @@
 /*
  * Switches output-referred OCL+ for each memory by writing the same taper value to that memory's
- * firmware block. Syncing reads the flag from every memory, averages the values and snaps the
- * average to the nearest taper position. If memories disagree, an untrusted sync rewrites them all
+ * firmware block. Syncing reads the flag from every memory, snaps each reading to its nearest
+ * taper position and takes the position that most enabled memories hold. Disabled memories decide
+ * only when no memory is enabled. MemoriesAgree tells whether every memory holds the position of
+ * the adjustment. If memories disagree, an untrusted sync rewrites them all
  * to one value. A position set from outside that moves from 0 to 1 also sets the MaxOutput
  * adjustment to maximum on each channel of every enabled memory.
  */
@@ -16,6 +18,10 @@
     /// <summary>
     /// This adjustment is used for turning OCL+ to be output referenced in each memory. 
     /// </summary>
+    /// <remarks>
+    /// There is one position for the whole instrument. When the memories hold different values, the
+    /// enabled memories decide which position a sync takes; see FindPrevailingPosition for ties.
+    /// </remarks>
     public class HIAOutputReferredOclPlusEnabledAdjustment : HIAInstrumentAdjustmentBase
     {
         #region Constructors
@@ -23,6 +29,11 @@
         /// The same parameter identifier is used for both reading in sync and writing on change.
         /// </summary>
         ParamIdentifier _oroclPlusEnabledParam = ParamIdentifier.FwOrca_4vOutputReferredOclPlusEnabled;
+
+        /// <summary>
+        /// Set by every sync and set back to true once all memories have been written.
+        /// </summary>
+        bool _memoriesAgree = true;
 
         public HIAOutputReferredOclPlusEnabledAdjustment()
         {
@@ -41,6 +52,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// False when the last sync found a memory, enabled or not, whose value belongs to another
+        /// position than the one this adjustment took, and the memories were not written since.
+        /// </summary>
+        public bool MemoriesAgree
+        {
+            get { return this._memoriesAgree; }
+        }
+
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Processing; }
@@ -50,35 +70,50 @@
 
         #region Sync
 
+        /// <summary>
+        /// Takes the position that prevails among the enabled memories. An untrusted sync also
+        /// writes that position to all memories if any of them differs; a trusted sync writes
+        /// nothing and leaves the difference readable in MemoriesAgree.
+        /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             HIAInstrument hiaInstr = (HIAInstrument)this.ParentInstrument;
             double oldValue = this.Value;
 
-            // Get system value and determine adjustment position
-            IList<double> enabledValues = new List<double>();
+            // Read every memory and determine the position each one holds
+            IList<double> memoryValues = new List<double>();
+            IList<int> allPositions = new List<int>();
+            IList<int> enabledPositions = new List<int>();
             foreach (IMemory memory in hiaInstr.GetAllMemories())
             {
-                enabledValues.Add(hiaInstr.GetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory( memory.MemoryIndex), _oroclPlusEnabledParam));
-            }
-
-            // Average needs at least one memory; with none, LINQ's Average throws
-            // InvalidOperationException.
-            double sysVal = enabledValues.Average();
+                double memoryValue = hiaInstr.GetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex), _oroclPlusEnabledParam);
+                int memoryPosition = this.Taper.FindNearestPositionForValue(memoryValue);
+
+                memoryValues.Add(memoryValue);
+                allPositions.Add(memoryPosition);
+                if (memory.Enabled)
+                {
+                    enabledPositions.Add(memoryPosition);
+                }
+            }
 
             int oldAdjustmentPosition = this.Position;
-            // With taper values 0 and 1, three memories reading 1, 1 and 0 average about 0.67,
-            // which snaps to position 1.
-            int newAdjustmentPosition = this.Taper.FindNearestPositionForValue(sysVal);
+            // With taper values 0 and 1, one enabled memory reading 1 and three disabled ones
+            // reading 0 give position 1.
+            IList<int> decidingPositions = enabledPositions.Count > 0 ? enabledPositions : allPositions;
+            int newAdjustmentPosition = this.FindPrevailingPosition(decidingPositions, oldAdjustmentPosition);
+
+            // Must come before the branches below, because writing the memories sets it to true.
+            this._memoriesAgree = allPositions.All(position => position == newAdjustmentPosition);
 
             // Are the same?
             if (oldAdjustmentPosition == newAdjustmentPosition)
             {
                 if (!trusted)
                 {
-                    // A mixed average such as 0.67 differs from Value, so an untrusted sync here
-                    // rewrites every memory to the taper value and makes them uniform.
-                    if (oldValue != sysVal)
+                    // One memory that differs from Value, enabled or not, is enough for an untrusted
+                    // sync to rewrite every memory to the taper value and make them uniform.
+                    if (memoryValues.Any(value => value != oldValue))
                     {
                         // Trying to set to same position, but parameter value is wrong, so do what the trusted one would do
                         this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldAdjustmentPosition, newAdjustmentPosition, newAdjustmentPosition));
@@ -88,7 +123,8 @@
             // Are they different?
             else
             {
-                // Clearly they're different, so just set and update filters
+                // Clearly they're different, so just set and update filters. The trusted path
+                // writes no parameters, so memories that disagree stay as they are.
                 if (trusted)
                 {
                     this.SetPositionInternallyWithoutParameterChanges(newAdjustmentPosition);
@@ -102,6 +138,28 @@
 
             // Runs on every path, including when nothing changed.
             this.CalculateAndSetPerformanceString(newAdjustmentPosition);
+        }
+
+        /// <summary>
+        /// Finds the position that most of the given memories hold. On a tie the current position
+        /// stays if it is one of the leaders; otherwise the lowest leading position is taken, so
+        /// that unclear readings do not switch the boost on.
+        /// </summary>
+        /// <param name="memoryPositions">One taper position per memory; may be empty</param>
+        /// <param name="currentPosition">The position of the adjustment before the sync</param>
+        private int FindPrevailingPosition(IList<int> memoryPositions, int currentPosition)
+        {
+            // Without any memory there is nothing that speaks against the current position.
+            if (memoryPositions.Count == 0)
+            {
+                return currentPosition;
+            }
+
+            var votes = memoryPositions.GroupBy(position => position).ToList();
+            int mostVotes = votes.Max(vote => vote.Count());
+            IList<int> leaders = votes.Where(vote => vote.Count() == mostVotes).Select(vote => vote.Key).ToList();
+
+            return leaders.Contains(currentPosition) ? currentPosition : leaders.Min();
         }
 
         /// <summary>
@@ -145,6 +203,7 @@
                 // agree.
                 hiaInstr.SetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex), _oroclPlusEnabledParam, this.m_taper[e.NewPosition]);
             }
+            this._memoriesAgree = true;
             this.CalculateAndSetPerformanceString(e.NewPosition);
         }
 
